Invoices can only be produced one at a time: each call takes a single invoice id and gives back the bytes of one document. Anyone who wants a set of invoices for an organization, for a quarter's bookkeeping say, has to fetch and package each one. Please let the license service return the PDFs of several chosen invoices as one zip download, one recognisably named file per invoice, with repeated ids included once. Existing implementations and callers must keep working untouched.

The interface offers two invoice generators, GenerateInvoiceAsync and GenerateInvoicePDFAsync. Both take an organization id and exactly one invoiceId, and both return a byte array. Nothing accepts more than one invoice id, so code that needs several invoices has to loop, hold the arrays, invent file names and build a container itself. That packaging belongs next to the generators, because otherwise every place that offers a combined download repeats it with slightly different names.

The obvious route is another bare declaration, but that would break the build of every class implementing the interface, and LicenseService already implements both generators. The new member needs nothing beyond what GenerateInvoicePDFAsync provides, so I give it a default body in the interface. Existing implementers then compile unchanged, and one that has a cheaper way to fetch many invoices can still supply its own version. The cost is that a default member is reachable only through an ILicenseService reference, not through a variable typed as the concrete class. Consumers probably take the interface by injection, but that is worth checking wherever the feature is first used.

I bundle the PDF form and not the output of GenerateInvoiceAsync, since a zip is meant to be handed to a person and PDF is the form people file. A format switch would add a choice nobody needs yet. Zip support comes from System.IO.Compression, so there is no new package. The invoices are generated one after another: the implementation probably talks to a database and a PDF converter, and I do not want to assume that either copes with parallel calls on one instance.

Take organization 7 with ids 12, 15, 12. Today that means three separate calls to GenerateInvoicePDFAsync and three loose arrays, two of them for the same invoice. With the new member it is one call that returns one archive holding invoice-12.pdf and invoice-15.pdf, in that order, with invoice 12 generated once. Dropping repeats matters for more than speed, because a zip being created accepts two entries of the same name, and many extraction tools then overwrite one or ask the user about it.

An empty list of ids gives a valid archive with no entries, which seems kinder than an exception for what is merely an empty selection. If generating one invoice throws, the exception reaches the caller and no archive is returned; a bundle that silently lacks an invoice would be worse than a failure. One detail is easy to get wrong: ZipArchive writes its central directory only on disposal, so the buffer must be read after the archive is disposed, and the archive must leave the stream open. All the PDFs end up in memory together, which is acceptable for an interface that already deals in byte arrays.

The comment at the top of the file describes what the interface covers, so it has to mention the bundling and the fact that one member carries a body. A test can use a small stub whose GenerateInvoicePDFAsync returns bytes derived from the id. It should open the result with ZipArchive and pin down the entry names, their order, the content of each entry, the single entry for a repeated id, the empty selection, and that the organization id is passed through on each call.

@@ -1,13 +1,17 @@
 /*
  * Declares license and billing operations, most of them scoped by organization id. They cover
  * listing licenses and their usage, enabling one, creating and renewing licenses, recording
- * payments and marking them succeeded or failed, and producing invoices as bytes. Members with the
- * _TEST suffix delete payments or invoices.
+ * payments and marking them succeeded or failed, and producing invoices as bytes, singly or bundled
+ * in one zip archive. The bundling has a default body built on GenerateInvoicePDFAsync; all other
+ * members are declarations only. Members with the _TEST suffix delete payments or invoices.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
 using Alnorel.CyraVan.Core.App.Entities;
 using Alnorel.CyraVan.Core.App.Models;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using ClosedXML.Excel;
 
@@ -42,6 +46,30 @@
         /// </summary>
         Task<byte[]> GenerateInvoiceAsync(int organizationId, int invoiceId);
         Task<byte[]> GenerateInvoicePDFAsync(int organizationId, int invoiceId);
+        /// <summary>
+        /// Bundles the PDF form of several invoices of one organization into a single zip archive.
+        /// Each invoice becomes one entry named invoice-{id}.pdf, in the order the ids are given.
+        /// A repeated id is included once, and an empty list gives an archive without entries.
+        /// </summary>
+        async Task<byte[]> GenerateInvoiceArchiveAsync(int organizationId, IEnumerable<int> invoiceIds)
+        {
+            using var buffer = new MemoryStream();
+
+            // The archive is complete only once disposed, so the buffer is read after this block.
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (int invoiceId in invoiceIds.Distinct())
+                {
+                    byte[] pdfContent = await GenerateInvoicePDFAsync(organizationId, invoiceId);
+                    ZipArchiveEntry entry = archive.CreateEntry($"invoice-{invoiceId}.pdf");
+
+                    using Stream entryStream = entry.Open();
+                    await entryStream.WriteAsync(pdfContent);
+                }
+            }
+
+            return buffer.ToArray();
+        }
         Task<bool> CreateOrganizationLicenseAsync(int organizationId);
         Task<bool> IsOrganizationLicensePresentAsync();
         /// <summary>
